A firmware update that fails after the RGB PRO module has entered its bootloader leaves it there, even when no block was stored and the old firmware is intact. The opposite case is also wrong: once the checksum matches, 100 percent is reported without checking that the module left the bootloader.

A failure before anything is stored should return the module to its application before the error is raised. If storing has begun, the module should stay in the bootloader. Report 100 only once the module answers as its application; otherwise raise the error, possibly after 99, and still refresh the cached versions.

The update has two modes to manage, and at present it manages only one direction with care. Going in, DramFwUpdate sends SwitchMode with 0, sets the speed, exchanges a test byte and accepts the attempt only if the device info carries BootloaderPid. Coming out, it sends SwitchMode with 1, waits, calls WaitStatus without looking at the result, sets the speed and reports 100. So entry is verified, while exit is assumed.

The failure paths are the larger gap. If the storage block size cannot be read, or the module reports room for fewer blocks than the image needs, the code calls onError and returns false. By then the module has already been confirmed as a bootloader, and nothing sends SwitchMode with 1. The old application has not been touched, yet the module is no longer running it. The user picks a file that is too large and ends up with a module that is probably dark until it is power cycled.

The same holds when all ten attempts to confirm the bootloader fail. That outcome does not prove the module stayed in its application: the switch may have been accepted and only the test byte or the info read may have gone wrong. So this case needs the way back too, even though the code never formally got in.

The tempting fix is to send the switch back on every failure. I don't want that. Once a WriteApplication command has gone out, part of the old image may be overwritten, and asking the module to start it could run a broken program. In the bootloader it can probably still take another update, because the entry sequence sends SwitchMode 0 and then checks the product ID, and a module already in that mode should pass. I rely on that and it deserves a check on hardware, but it is also what happens to such a module today.

So the transfer has to say more than success or failure. It has to say whether storage is untouched, possibly damaged, or complete. A boolean can't carry that, and an async method can't take an out parameter. A field would work, but it would outlive the update and need resetting. I settle on a small private enum, ImageStoreResult, with NothingStored, Incomplete and Complete, returned by a StoreImage method that holds the block loop.

The point where the result turns to Incomplete matters. I set it once the block has been staged through SafeWriteBinaryData and before the store loop starts. The loop ignores whether SafeWriteCommand for WriteApplication succeeded and looks only at the echoed index, so a missing echo can't tell me whether the module acted on the command. Treating that as possibly stored is the cautious reading. If the very first block can't even be staged in any of its ten transfers, the result is still NothingStored and going back is safe. If a later block can't be staged, the result is already Incomplete from the earlier ones, so one variable covers both cases without looking at blockIndex.

The final checksum uses the same variable. A match returns Complete and a mismatch returns whatever has been established, which is Incomplete for any image with at least one block. For an empty image no store command is sent, so a mismatch gives NothingStored and the module goes back to its old application, which is right.

With that split, DramFwUpdate becomes the place where decisions are made. It enters, stores, and on Incomplete reports the error and stops. In the two other cases it goes through LeaveBootloader. Only Complete together with a confirmed exit gives 100 and true. onError is therefore called from two places in one method instead of being repeated inside nested loops, and each path still calls it once.

LeaveBootloader mirrors the entry. It requires SwitchMode 1 to be accepted, waits 300 ms, lets WaitStatus run, sets the speed divider and reads the device info. It accepts any product ID other than BootloaderPid. I have no specific application ID to compare against, and none is needed to tell the modes apart, though it assumes the application never reports 0x100. That is probably safe, given that the entry check uses this very value to recognise the bootloader. I still ignore the WaitStatus result, because the info read afterwards is the stronger evidence.

I allow three attempts for the exit rather than ten. Each accepted attempt includes a status wait, which can probably be long on a module that has stopped answering, and the other commands for this slot probably stay blocked meanwhile. When SwitchMode itself isn't accepted, the attempt skips the waiting, so a module that is simply gone adds little time. Today's exit ignores the result of that write, but entry already insists on it, and a module that refuses every retry of the command has hardly changed mode.

Two examples show the difference. Take an image that needs four blocks and a module that reports three. The present code sees 3 < 4, calls onError and returns false with the module in the bootloader. The new code returns NothingStored from the same condition, sends SwitchMode 1, checks the product ID, and only then calls onError. Now take an image whose checksum matches on a module that keeps answering with 0x100. The present code reports 99 and then 100 and returns true. The new code reports 99, tries the exit three times, calls onError and returns false.

The second example is something a caller can notice: an error may now follow 99, and after an untouched failure the error arrives a little later because the way back runs first. DramComponent awaits UpdateFirmware with a progress and an error callback, and nothing in those signatures changes. The cached deviceInfo is cleared whenever the image is complete, even if the exit isn't confirmed, since the stored application is new either way and the old version would be misleading. When the image isn't complete the cache is left alone, as it is now.

One trap in the move is the local writeDelay of 300, which hides a class constant of the same name. If I moved the code and dropped the local, Task.Delay(writeDelay) would still compile and quietly use the other value. I therefore give the 300 ms and the ten tries their own class constants, and both directions use the same delay. The description of BootloaderPid and the summary at the top of the file also need new wording, since the product ID now decides the exit as well.

Tests should use a fake bus that tracks the mode. An unreadable block size, or too few storage blocks, must end with SwitchMode 1 having been sent and a single error. A first block that is never staged must do the same. A block whose index is never echoed must end in one error with no SwitchMode 1 at all. A good image must give 99 and 100 with no error, and a module stuck on product ID 0x100 after a good image must give 99, one error and no 100. A module that leaves only on the second attempt should still reach 100.

@@ -7,7 +7,9 @@
  * differs from the local checksum. Larger payloads move through a binary channel: BinaryStart,
  * then one byte per command, then a checksum compare. A firmware update switches the device mode,
  * checks that it answers as the bootloader, stores the image block by block, verifies a CRC32,
- * switches back and clears the cached deviceInfo.
+ * switches back, checks that the module no longer answers as the bootloader and clears the cached
+ * deviceInfo. An update that fails before any block is stored also switches back; one that fails
+ * later leaves the module in the bootloader, since its application may be damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
 	{
 	    #region Constants
 	    /// <summary>
-	    /// Product ID that DramFwUpdate requires from GetDeviceInfo before it writes any block; any
-	    /// other value counts as a failed mode-switch attempt.
+	    /// Product ID that GetDeviceInfo reports in bootloader mode. A firmware update requires it
+	    /// before any block is written, and requires a different one after the switch back.
 	    /// </summary>
 	    private const ushort BootloaderPid = 0x100;
 
@@ -79,7 +81,37 @@
         /// </summary>
         private const int delayAfterGetAppChecksum = 100;
 
+        /// <summary>
+        /// Maximum count of bootloader entry tries, and of transfers of one firmware block.
+        /// </summary>
+        private const int updateRetries = 10;
+
+        /// <summary>
+        /// Maximum count of tries to switch back from the bootloader.
+        /// </summary>
+        private const int leaveBootloaderRetries = 3;
+
+        /// <summary>
+        /// Time delay after switch mode command.
+        /// </summary>
+        private const int delayAfterModeSwitch = 300;
+
         #endregion Constants
+
+        /// <summary>
+        /// Tells what a firmware transfer has done to the application storage.
+        /// </summary>
+        private enum ImageStoreResult
+        {
+            // No store command was sent, so the previous application is untouched.
+            NothingStored,
+
+            // Storing has begun, but the whole image was not confirmed.
+            Incomplete,
+
+            // The whole image is stored and its checksum matches.
+            Complete
+        }
 
         /// <summary>
         /// Device CPU chipset
@@ -385,22 +417,60 @@
 
 	    private async Task<bool> DramFwUpdate(byte[] data, Action<int> onProgress, Action onError)
 	    {
-	        // These locals, 10 tries and 300 ms, govern the mode switch and the per-block retries,
-	        // not the class constants with the same purpose.
-	        var writeTries = 10;
-	        var writeDelay = 300;
-	        var status = MotherboardChipsetHelper.GetDivider(chipset);
-
-	        int i;
-	        for (i = 0; i < writeTries; i++)
+	        var divider = MotherboardChipsetHelper.GetDivider(chipset);
+	        var result = ImageStoreResult.NothingStored;
+	        if (await EnterBootloader(divider))
+	        {
+	            result = await StoreImage(data, onProgress);
+	        }
+
+	        // A partly stored application must not be started, so the module stays in the
+	        // bootloader, where another update can replace it.
+	        if (result == ImageStoreResult.Incomplete)
+	        {
+	            onError();
+	            return false;
+	        }
+
+	        if (result == ImageStoreResult.Complete)
+	        {
+	            onProgress(99);
+	        }
+
+	        // An unconfirmed entry also comes through here, since the module may have switched
+	        // mode and failed only a later check.
+	        var isSwitchedBack = await LeaveBootloader(divider);
+	        if (result == ImageStoreResult.Complete)
+	        {
+	            // The stored application is new even if the switch back is not confirmed, so the
+	            // next CollectData has to read the versions again.
+	            deviceInfo = null;
+	            if (isSwitchedBack)
+	            {
+	                onProgress(100);
+	                return true;
+	            }
+	        }
+
+	        onError();
+	        return false;
+	    }
+
+	    /// <summary>
+	    /// Switches the module to the bootloader; false means that no attempt was confirmed, which
+	    /// leaves the current mode unknown.
+	    /// </summary>
+	    private async Task<bool> EnterBootloader(byte divider)
+	    {
+	        for (var i = 0; i < updateRetries; i++)
 	        {
 	            // Each attempt must pass every check in turn: mode switch, speed setting, test
 	            // byte echo and bootloader PID; any failure starts the next attempt.
 	            var enterBootloader = await SafeWriteCommand(DramRgbProCommand.SwitchMode, 0);
 	            if (enterBootloader)
 	            {
-	                await Task.Delay(writeDelay);
-	                await SetSmbSpeed(status);
+	                await Task.Delay(delayAfterModeSwitch);
+	                await SetSmbSpeed(divider);
 	                // The device is expected to answer the written test byte with a different
 	                // fixed value, which the next read compares against.
 	                var ok = await SafeWriteCommand(DramRgbProCommand.SetTestByte, 0xAA);
@@ -412,26 +482,27 @@
 	                        var info = await GetDeviceInfo();
 	                        if (info != null && info.PID == BootloaderPid)
 	                        {
-	                            break;
+	                            return true;
 	                        }
 	                    }
 	                }
 	            }
 	        }
 
-	        // i reaches writeTries only when no attempt hit the break, i.e. the device never
-	        // confirmed the bootloader.
-	        if (i == writeTries)
-	        {
-	            onError();
-	            return false;
-	        }
-
+	        return false;
+	    }
+
+	    /// <summary>
+	    /// Stores the image block by block and verifies its checksum. The module must already be in
+	    /// the bootloader, and it is still there when this method returns.
+	    /// </summary>
+	    private async Task<ImageStoreResult> StoreImage(byte[] data, Action<int> onProgress)
+	    {
+	        var result = ImageStoreResult.NothingStored;
 	        var blockSize = await GetStorageBlockSize();
 	        if (blockSize <= 0)
 	        {
-	            onError();
-	            return false;
+	            return result;
 	        }
 
 	        // Ceiling division, e.g. 1000 bytes with 256-byte blocks gives (1000 + 255) / 256 = 4
@@ -442,8 +513,7 @@
 	        // the update stops before anything is written.
 	        if (blockCountSlot <= 0 || blockCountSlot < blockCount)
 	        {
-	            onError();
-	            return false;
+	            return result;
 	        }
 
 	        // One buffer is reused for every block, so each block is fully overwritten before it
@@ -452,7 +522,7 @@
 	        for (byte blockIndex = 0; blockIndex < blockCount; blockIndex++)
 	        {
 	            int blockTry;
-	            for (blockTry = 0; blockTry < writeTries; blockTry++)
+	            for (blockTry = 0; blockTry < updateRetries; blockTry++)
 	            {
 	                // The slice for this block is rebuilt on every retry, and the last slice may
 	                // be shorter than blockSize.
@@ -471,6 +541,9 @@
 	                // to confirm.
 	                if (await SafeWriteBinaryData(block))
 	                {
+	                    // From here on the previous application may be overwritten, even if the
+	                    // device never confirms the store command.
+	                    result = ImageStoreResult.Incomplete;
 	                    int storageTry;
                         for (storageTry = 0; storageTry < blockRetries; storageTry++)
 	                    {
@@ -487,8 +560,7 @@
 	                    // echoed, the whole update is abandoned rather than the block resent.
 	                    if (storageTry == blockRetries)
 	                    {
-	                        onError();
-	                        return false;
+	                        return result;
 	                    }
 
 	                    // A status that never turns OK leads to another full transfer of the same
@@ -501,10 +573,9 @@
 	                }
 	            }
 
-	            if (blockTry == writeTries)
-	            {
-	                onError();
-	                return false;
+	            if (blockTry == updateRetries)
+	            {
+	                return result;
 	            }
 
 	            // Progress stops at 98 so that 99 and 100 mark checksum and mode switch, e.g. four
@@ -516,22 +587,36 @@
 	        // before it calculates its own.
 	        if (await CheckAppChecksum(data, Crc32.Compute(data)))
 	        {
-	            onProgress(99);
+	            return ImageStoreResult.Complete;
+	        }
+
+	        return result;
+	    }
+
+	    /// <summary>
+	    /// Switches the module back from the bootloader; true is returned only after the module has
+	    /// reported a product ID other than that of the bootloader.
+	    /// </summary>
+	    private async Task<bool> LeaveBootloader(byte divider)
+	    {
+	        for (var i = 0; i < leaveBootloaderRetries; i++)
+	        {
 	            // Mode argument 1 switches back from the bootloader, and the speed divider is sent
 	            // again afterwards.
-	            await SafeWriteCommand(DramRgbProCommand.SwitchMode, 1);
-	            await Task.Delay(writeDelay);
-	            await WaitStatus();
-	            await SetSmbSpeed(status);
-
-	            // Clearing the cache makes the next CollectData read the new application and
-	            // bootloader versions.
-	            deviceInfo = null;
-	            onProgress(100);
-	            return true;
-	        }
-
-	        onError();
+	            if (await SafeWriteCommand(DramRgbProCommand.SwitchMode, 1))
+	            {
+	                await Task.Delay(delayAfterModeSwitch);
+	                // The wait only gives the device time to start; the device info decides.
+	                await WaitStatus();
+	                await SetSmbSpeed(divider);
+	                var info = await GetDeviceInfo();
+	                if (info != null && info.PID != BootloaderPid)
+	                {
+	                    return true;
+	                }
+	            }
+	        }
+
 	        return false;
 	    }
 
